In the exclusive exchange shop, a row decides whether the prize is owned and whether the buy button shows only once, when its data is built. After an exchange the row can keep offering a prize the player already has. Each further click also sends another exchange before the first one has taken effect, which can cost the player twice.

A row should show current ownership whenever it is drawn and bring itself up to date after an exchange made from it. Further clicks on it should do nothing until that exchange lands or a short wait runs out.

The row data object works out had and btnBuy inside its constructor and never touches them again. For a hero or skin it asks isSkinBuy, for anything else it checks that getItemValue is above zero, and btnBuy then follows from had and IsExchange. The row's updateData copies those two stored booleans onto its widgets, so what the player sees is as old as the data object.

The click handler has the matching gap. It checks the cost with costItemEnough and then sends a HeroExclusiveExchangeRqst straight away. Nothing records that a request is on its way. A second click soon after passes the same check whenever the held amount has not yet been lowered, and a second request goes out.

Take a skin the player does not own, with IsExchange 0. At construction had is false and btnBuy is true. The player clicks, the exchange succeeds and isSkinBuy now answers true, but the data object still says false and true. Even calling updateData again with the same object draws a buy button on an owned skin. With the new code the row asks again, gets had true and btnBuy false, and swaps the button for the owned mark.

The other example is a plain item that may be exchanged repeatedly, so IsExchange is 1, costing 50 while the player holds 200. Two quick clicks today send two requests, and the player probably ends at 100. With the new code the second click returns at the top of the handler. Once the held amount reads 150 and the prize is owned, the row accepts clicks again, so a deliberate second purchase still works.

The panel builds a list of these data objects from the base records and gives it to a grid together with the row type. It may well rebuild that list when a reply arrives, which would hide the stale state in some cases; that still has to be checked. Even so, a rebuild does nothing for the clicks made before the reply, and I prefer a row that is right without depending on it.

So I split the constructor. The choice between preview and plain reward, and the conversion of a hero id to a skin id, stay there because they depend on the record and not on the player's progress. Ownership and the button move into refreshState, which the constructor calls last. A freshly built object therefore holds the same had and btnBuy as before, by the same rules. To ask again later, the object has to keep the base record and the skin id, which was only a local variable until now.

For learning that the exchange has landed, a reply event would be the neatest signal, but nothing in this code shows me one to subscribe to, and I do not want to guess at one. The row can read the player's model, which it already relies on. A coroutine that looks once per frame for a bounded time after a click is enough, and rows nobody has clicked do no extra work.

The landing test needs care. Ownership alone does not work for a repeatable prize, because had is true before the click. A drop in the held cost item alone might be seen before the prize is recorded, if the two updates arrive separately, and the watch would stop too early. I therefore require both: the held amount is below what it was at the click, and the prize is owned. That covers first purchases and repeats with one rule.

The amount before the exchange has to be read before the request is sent. A coroutine runs up to its first yield as soon as it is started, so starting the watch ahead of send gives the right starting value even if sending had an immediate effect. I keep that value in a local declared with var, since I only rely on it being comparable with another result of the same call.

The waiting mark belongs on the data object and not on the row, because a grid probably reuses row objects for other entries. I make it a deadline, not a boolean. If the row is deactivated its coroutine stops, and a boolean could then stay set and block the button for good, while a deadline simply passes. It uses real time so that a paused time scale does not stretch it. Three seconds is a judgement: long enough for an ordinary reply, short enough that a refused exchange does not leave the button dead.

I considered hiding the button during the wait, but a row switched off halfway could come back with it still hidden. Ignoring clicks leaves nothing to restore. The check sits before the cost check, so a click made while waiting does not reach costItemEnough either.

Some edges remain. If the row is given other data during the wait, the watch ends without touching the new entry, and the old one reads fresh state when it is next drawn. If the cost is zero, the held amount never falls, so the row still updates its marks but takes clicks again only after the full three seconds. If the reply is slower than the limit, the row behaves as it does today until it is redrawn. A plain item that has been used up since the list was built is offered again on the next draw, which follows the existing rule that owned means more than zero.

A test should pin down that a new data object gives the same had and btnBuy for owned and unowned prizes with IsExchange 0 and 1, and that drawing the same object after ownership changes shows the new state. It should also check that two clicks in a row send one request, that a click is accepted again once both the cost and the prize have moved, and that one is accepted after the limit when nothing moves. The header comment says all choices are made once, so it has to be reworded too.

@@ -1,15 +1,27 @@
 /*
  * Builds and draws one row of the exclusive exchange shop from an ExclusiveExchangeBaseVo.
- * TurnTableShopItemVo makes all the choices once, when it is constructed: whether the prize shows
- * as a hero/skin preview or as a plain reward, whether the player already owns it, and whether the
- * buy button appears. TurnTableShopItem copies those choices onto its child widgets and sends the
- * exchange request when the buy button is clicked.
+ * TurnTableShopItemVo chooses once, when it is constructed, whether the prize shows as a hero/skin
+ * preview or as a plain reward. Whether the player already owns it, and whether the buy button
+ * appears, is read again by refreshState each time the row is drawn. TurnTableShopItem copies those
+ * choices onto its child widgets, sends the exchange request when the buy button is clicked, and
+ * then watches the player's items for a short time so that the row follows the result.
  */
+using System.Collections;
 using UnityEngine;
 using protocol;
 
 public class TurnTableShopItemVo
 {
+    public const int COST_ITEM_ID = 43;
+
+    // Longest time, in real seconds, that a sent exchange keeps the row from sending another.
+    const float EXCHANGE_WAIT = 3f;
+
+    private ExclusiveExchangeBaseVo baseVo;
+    // Only set for a hero or skin prize.
+    private int skinId;
+    private float waitUntil = 0f;
+
     public bool btnBuy = false;
     public bool had = false;
 
@@ -29,7 +41,7 @@
 
         if (Model.userVo.isHeroOrSkinType((ITEM_TYPE)baseVo.ItemType))
         {
-            int skinId = baseVo.ItemId;
+            skinId = baseVo.ItemId;
             
             if (Model.userVo.isHeroType((ITEM_TYPE)baseVo.ItemType))
             {
@@ -39,18 +51,54 @@
             }
             
             baseHeroShowItemVo = new BaseHeroShowItemVo(skinId);
+        }
+        else
+        {
+            rewardItemVo = new RewardItemVo((ITEM_TYPE)baseVo.ItemType, baseVo.ItemId, baseVo.ItemNum);
+        }
+
+        buyCostItemVo = new BaseCostItemVo(ITEM_TYPE.ITEM, COST_ITEM_ID, baseVo.ExchangeCost, Utils.hexToColor("138500FF"));
+
+        this.baseVo = baseVo;
+        refreshState();
+    }
+
+    /// <summary>
+    /// Reads from the user data whether the prize is owned now, and sets had and btnBuy from it.
+    /// </summary>
+    public void refreshState()
+    {
+        if (baseHeroShowItemVo != null)
+        {
             had = Model.userVo.isSkinBuy(skinId);
         }
         else
         {
             had = Model.userVo.getItemValue((ITEM_TYPE)baseVo.ItemType, baseVo.ItemId) > 0;
-            rewardItemVo = new RewardItemVo((ITEM_TYPE)baseVo.ItemType, baseVo.ItemId, baseVo.ItemNum);
         }
 
         // An owned prize still gets a buy button when IsExchange is 1. For example, had true with
         // IsExchange 0 gives btnBuy false.
         btnBuy = !had || baseVo.IsExchange == 1;
-        buyCostItemVo = new BaseCostItemVo(ITEM_TYPE.ITEM, 43, baseVo.ExchangeCost, Utils.hexToColor("138500FF"));
+    }
+
+    /// <summary>
+    /// True while a sent exchange has neither landed nor run out of time. It is a deadline and not
+    /// a flag, so it also ends when the row that sent the exchange is switched off.
+    /// </summary>
+    public bool isWaiting
+    {
+        get { return Time.realtimeSinceStartup < waitUntil; }
+    }
+
+    public void beginWait()
+    {
+        waitUntil = Time.realtimeSinceStartup + EXCHANGE_WAIT;
+    }
+
+    public void endWait()
+    {
+        waitUntil = 0f;
     }
 
 }
@@ -84,6 +132,10 @@
 
     void onClickBuy(GameObject go)
     {
+        // The last exchange sent for this prize has not landed yet.
+        if (turnTableShopItemVo.isWaiting)
+            return;
+
         BaseCostItemVo vo = turnTableShopItemVo.buyCostItemVo;
 
         // Nothing is sent when costItemEnough rejects the item-43 cost stored in this row's vo.
@@ -92,7 +144,40 @@
             return;
         }
 
+        // The watch starts before the request is sent, so it notes the cost item count from before
+        // the exchange.
+        turnTableShopItemVo.beginWait();
+        StartCoroutine(watchExchange(turnTableShopItemVo));
+
         new HeroExclusiveExchangeRqst(turnTableShopItemVo.id).send();
+    }
+
+    IEnumerator watchExchange(TurnTableShopItemVo vo)
+    {
+        var costHeld = Model.userVo.getItemValue(ITEM_TYPE.ITEM, TurnTableShopItemVo.COST_ITEM_ID);
+
+        while (vo.isWaiting)
+        {
+            yield return null;
+
+            // The row shows another prize now.
+            if (vo != turnTableShopItemVo)
+                yield break;
+
+            showState();
+
+            // The exchange has landed once the cost is paid and the prize is owned. Both are
+            // needed: a repeatable prize can be owned before the click.
+            if (vo.had && Model.userVo.getItemValue(ITEM_TYPE.ITEM, TurnTableShopItemVo.COST_ITEM_ID) < costHeld)
+                vo.endWait();
+        }
+    }
+
+    void showState()
+    {
+        turnTableShopItemVo.refreshState();
+        btnBuy.SetActive(turnTableShopItemVo.btnBuy);
+        had.SetActive(turnTableShopItemVo.had);
     }
 
     void Awake()
@@ -119,8 +204,7 @@
         gameObject.SetActive(true);
 
         rewardItem.updateData(turnTableShopItemVo.rewardItemVo);
-        btnBuy.SetActive(turnTableShopItemVo.btnBuy);
-        had.SetActive(turnTableShopItemVo.had);
+        showState();
 
         baseHeroShowItem.updateData(turnTableShopItemVo.baseHeroShowItemVo);
 
